When a UA browse path is expanded in a property grid, its parts cannot be edited by building a new path and handing it to the owning property. The designer can already write a path out as a constructor call, but editing has no counterpart.

Changing the starting node or the elements should give the owner a new browse path holding the changed part and keeping the other. A cleared starting node means the default one. While editable this way, the length should not be listed, since it only follows the elements. Where the owning property is read-only, nothing changes.

The converter derives from ExpandableObjectConverter, so a property grid can already open a browse path and list its properties. What it does not do is tell the grid how to put a path back together after one of those properties changes. In the framework, GetCreateInstanceSupported answers false and CreateInstance returns null unless a converter overrides them, and this converter overrides neither. The grid is then left with writing into the existing object, and the owner never receives a new one.

UABrowsePath carries this class in its TypeConverter attribute, so any component that exposes a browse path property gets this behaviour in the designer. Whether the properties of UABrowsePath have setters still has to be checked. If they have none, the expanded rows are for looking only. If they have some, a change goes into an object that may be shared, and the owner's setter is probably bypassed. A rebuilt path covers both situations.

The knowledge needed is already here. ConvertTo handles InstanceDescriptor by choosing among four constructors: start plus elements, start alone, elements alone, and none. The choice depends on whether the starting node differs from UABrowsePath.DefaultStartingNodeId and whether there are any elements. Building a path from edited parts is the same decision, made on values from a dictionary instead of an existing path.

One alternative is to make the whole path editable as text. ConvertFrom accepts an empty string today and passes anything else to the base, which refuses it. Announcing string support without a real parser would be a false promise, and resource serialization in particular takes that promise at its word. Parsing browse path text is a separate piece of work, so I leave ConvertFrom alone.

Another alternative is to build an InstanceDescriptor in the new code as well and invoke it. That would share every line of the choice, but it goes through reflection, wraps constructor failures in a TargetInvocationException, and gives null without complaint if a constructor signature disappears. Direct constructor calls are checked by the compiler. I therefore accept a small parallel in structure, share the test for a non-default start through HasNonDefaultStart, and leave a comment in ConvertTo saying the two have to be kept in step.

Take a path with a non-default starting node N and two elements a and b, where the user replaces N with another non-default node M. The grid hands over a dictionary with StartingNodeId set to M and Elements holding a and b. At present CreateInstance gives null for that dictionary, and the grid does not even ask, because support is reported as false. With the new override the result is a UABrowsePath built from M and an array of a and b.

Now take the same path with its starting node cleared, so StartingNodeId is null in the dictionary. The new code substitutes DefaultStartingNodeId, sees that the start is not special, and calls the constructor that takes only elements. If the elements are empty too, the result is the parameterless path, which is also what ConvertFrom returns for empty text. Falling back to the default seems kinder than an exception, because clearing a cell is an ordinary thing to do in a grid.

A missing or null Elements entry counts as no elements. The elements are copied into an array before the constructor sees them, so the new path does not start from a live view of the old path's collection. A value of the wrong type fails on the cast, which is right, since the grid has no business passing one. A null dictionary is a caller's mistake and gets an ArgumentNullException.

Reporting support unconditionally would be wrong. If the owning property is read-only, it cannot accept a new path, and the grid then probably shows the children as read-only as well. That could take away in-place editing that may work today. GetCreateInstanceSupported therefore looks at the property descriptor in the context and answers false when the property is read-only. It also answers false when a context has no property descriptor, because then there is no owner to receive the result. With no context at all the question is about general ability, and the answer is true.

Length needs some thought. Once a converter supports rebuilding, the grid as far as I know lets every listed child be edited, even one without a setter, because it expects to rebuild from the dictionary. Length follows from the elements and no constructor takes it, so a number typed there would vanish without effect. I leave it out of the list in exactly the case where the parts become editable.

In every other case the list stays what the base returns. That covers calls without a context and owners that cannot take a new path, so code that asks the converter for properties directly still sees Length. I filter on that one name and do not keep a list of allowed names, because any further property of the browse path should go on showing as it does now. The cost is that the element count is no longer a row of its own in an editable grid, although the elements themselves remain listed.

In ConvertTo only the comparison with the default starting node moves into the shared helper. It is the same inequality on the same values, so the branches are reached as before and the generated constructor calls do not change. The remark on the parameterless case gains a mention of CreateInstance, because that method now gives the same result from the same parts. The dictionary keys become constants beside each other, since they must match the property names of UABrowsePath and a rename there would break the lookup silently.

The new overrides need IDictionary, which lives in System.Collections, so that namespace joins the imports. Everything else comes from what is already imported: Enumerable.Empty, Cast and Where from Linq, and PropertyDescriptor from the component model. I keep the argument name in ArgumentNullException as a string literal, as the existing ArgumentException does with "value".

Tests should pin the four shapes of CreateInstance: default or other start, with or without elements, each compared by starting node and element sequence. They should also cover a null starting node, a null Elements entry and a null dictionary. For GetCreateInstanceSupported the cases are no context, a writable property, a read-only property and a context without a property. For GetProperties, Length should be absent only with a writable owner. A last useful check invokes the InstanceDescriptor from ConvertTo and compares it with what CreateInstance builds from the same parts, which would catch the two drifting apart.

@@ -1,6 +1,7 @@
 namespace BriviNex.EasyOpc.UA
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design.Serialization;
@@ -20,10 +21,20 @@
 	/// <summary>
 	/// Provides UA type-specific conversion for UA browse paths.
 	/// </summary>
+	/// <remarks>
+	/// In a property grid, a change to the starting node or to the elements of an expanded browse
+	/// path creates a new browse path, which is then assigned to the owning property.
+	/// </remarks>
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, " + AssemblyNames.UnitTestLib)]
 	[ComVisible(false)]
 	public class UABrowsePathConverter : ExpandableObjectConverter
 	{
+		// These must match the property names of UABrowsePath. The property grid uses them as keys
+		// of the dictionary it passes to CreateInstance.
+		private const string ElementsPropertyName = "Elements";
+		private const string LengthPropertyName = "Length";
+		private const string StartingNodeIdPropertyName = "StartingNodeId";
+
 		/// <summary>
 		/// Determines whether this converter can convert the object to the specified type.
 		/// </summary>
@@ -46,6 +57,26 @@
 			if (destinationType == typeof(InstanceDescriptor))
 				return true;
 			return base.CanConvertTo(context, destinationType);
+		}
+
+		/// <summary>
+		/// Determines whether changing a property of the browse path requires a call to
+		/// <see cref="CreateInstance"/> to create a new browse path.
+		/// </summary>
+		/// <param name="context">
+		/// An object that provides a format context. Can be <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if a new browse path should be created; otherwise, <c>false</c>.
+		/// </returns>
+		public override bool GetCreateInstanceSupported([CanBeNull] ITypeDescriptorContext context)
+		{
+			if (context == null)
+				return true;
+
+			// A new browse path is of use only when the owning property can accept it.
+			PropertyDescriptor owningProperty = context.PropertyDescriptor;
+			return (owningProperty != null) && !owningProperty.IsReadOnly;
 		}
 
 		/// <summary>
@@ -79,6 +110,40 @@
 		}
 
 		/// <summary>
+		/// Creates a browse path from a set of property values.
+		/// </summary>
+		/// <param name="context">
+		/// An object that provides a format context. Can be <c>null</c>.
+		/// </param>
+		/// <param name="propertyValues">
+		/// The new property values, keyed by property name.
+		/// </param>
+		/// <returns>
+		/// A new <see cref="UABrowsePath"/> with the given starting node and elements.
+		/// </returns>
+		public override object CreateInstance([CanBeNull] ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null)
+				throw new ArgumentNullException("propertyValues");
+
+			// A cleared starting node means the default one, and cleared elements mean no elements.
+			var startingNodeId = (UANodeId)(propertyValues[StartingNodeIdPropertyName] ?? UABrowsePath.DefaultStartingNodeId);
+			var givenElements = (IEnumerable<UABrowsePathElement>)propertyValues[ElementsPropertyName];
+			UABrowsePathElement[] elements = (givenElements ?? Enumerable.Empty<UABrowsePathElement>()).ToArray();
+
+			if (HasNonDefaultStart(startingNodeId))
+			{
+				if (elements.Length != 0)
+					return new UABrowsePath(startingNodeId, elements);
+				return new UABrowsePath(startingNodeId);
+			}
+
+			if (elements.Length != 0)
+				return new UABrowsePath(elements);
+			return new UABrowsePath();
+		}
+
+		/// <summary>
 		/// Converts the given value object to the specified type, using the specified context
 		/// and culture information.
 		/// </summary>
@@ -111,6 +176,7 @@
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource1.UABrowsePathConverter_ConvertTo_NotAUABrowsePath, value.GetType()),
 					"value");
 
+			// CreateInstance chooses among the same four constructors. Keep the two in step.
 			// The constructor chosen must match one that UABrowsePath actually declares.
 			// GetConstructor returns null if the signature is renamed or removed.
 			if (destinationType == typeof(InstanceDescriptor))
@@ -121,7 +187,7 @@
 					return String.Empty;
 
 				// This represents a non-default starting node, with zero or more elements.
-				if (browsePath.StartingNodeId != UABrowsePath.DefaultStartingNodeId)
+				if (HasNonDefaultStart(browsePath.StartingNodeId))
 				{
 					// With a non-default start and no elements, the single-argument constructor is
 					// enough. This keeps generated code minimal.
@@ -152,7 +218,8 @@
 					else
 					{
 						// A default start with no elements serializes as the parameterless
-						// constructor, matching what ConvertFrom returns for empty text.
+						// constructor, matching what ConvertFrom returns for empty text and what
+						// CreateInstance builds from the same parts.
 						var methodInfo1 = typeof(UABrowsePath).GetConstructor(Type.EmptyTypes);
 						return new InstanceDescriptor(methodInfo1, new object[] { });
 					}
@@ -160,5 +227,38 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Gets the properties shown when the browse path is expanded.
+		/// </summary>
+		/// <param name="context">
+		/// An object that provides a format context. Can be <c>null</c>.
+		/// </param>
+		/// <param name="value">
+		/// The object to get the properties for.
+		/// </param>
+		/// <param name="attributes">
+		/// An array of attributes that is used as a filter.
+		/// </param>
+		/// <returns>
+		/// The properties of the browse path, without its length when the parts can be edited.
+		/// </returns>
+		public override PropertyDescriptorCollection GetProperties([CanBeNull] ITypeDescriptorContext context,
+			object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+			if ((context == null) || !GetCreateInstanceSupported(context))
+				return properties;
+
+			// The length follows from the elements, and CreateInstance cannot honor a change to it.
+			return new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>()
+				.Where(property => property.Name != LengthPropertyName)
+				.ToArray());
+		}
+
+		private static bool HasNonDefaultStart(UANodeId startingNodeId)
+		{
+			return startingNodeId != UABrowsePath.DefaultStartingNodeId;
+		}
 	}
 }
